Note rows stop working properly when the list is narrow. The creation-time column always keeps its full default width, and the content gets whatever space is left. Once the row is narrower than the time column plus the margins, the content area has a negative width. The note text then disappears behind, or collides with, a full "yyyy-MM-dd HH:mm" stamp.

Narrow rows should shrink gracefully instead. First the time should switch to a shorter month-day form sized to its own text. If the content is still too cramped, the time should be hidden so the note text gets the whole row. Rows of normal width must look exactly as they do today.

The constructor places the time area by subtracting `ListModelNote.Default.SizeTimeCreate.Width` from `right` and gives the content everything between `left` and that point: `m_RectangleTimeCreate.Left - left`. Nothing compares that difference against anything. When the row is narrow, the width becomes small, zero or negative. Take a row where `left` ends up at 40, `right` at 140 and the time width is 110. The content rectangle then starts at 40 with a width of -10. The note text has no room at all, yet it is the thing the row exists to show, while the time is painted in full.

The `Graphics gr` parameter of the constructor is never used today, even though the only construction site passes `Graphics.FromHwnd` on the list control. That gives me a proper device context to measure text against. I can size a shorter time stamp to its real width rather than guessing a pixel count.

I want a three-step fallback. If the normal layout leaves the content at least a minimum width, nothing changes: same rectangles, same "yyyy-MM-dd HH:mm" format. Otherwise I measure a short "MM-dd HH:mm" form with `TextRenderer.MeasureText` using `FontTimeCreate` and the same single-line flag the time is drawn with. If the content reaches the minimum with that narrower column, the view uses the short format. If it still does not, the time is hidden and the content runs all the way to `right`. I measure the template "00-00 00:00" rather than the actual date. Digits in common fonts are tabular, and measuring the real value would mean casting the node inside the constructor, which would move the existing `InvalidCastException` earlier. The minimum is a private constant of 48 pixels, a width at which a few characters plus an ellipsis still fit.

I considered simply clamping the content width to zero and leaving the time alone. That only hides the symptom, because the user would still see a timestamp and no note. I also considered always sizing the time column to its measured text. The class comment says the content width has to agree with the measurement in `ListModelNote.GetDefaultSelectedINodeHeight`, though. Changing the width on every row would probably desynchronise selected-row heights. So the fallback only applies when the default layout already fails, where that agreement is probably broken anyway.

With the numbers above, the present code gives a content width of -10. Under the new code, suppose the short template measures 70. Then 140 - 70 - 40 = 30, still below 48, so the time is hidden. The time rectangle collapses to zero width at x = 140, and the content becomes 100 wide. If `right` were 170 instead, the full layout would give 20, below the minimum. The short form would give 170 - 70 - 40 = 60, which is enough. So the row shows, for example, "03-14 14:05" in a 70-pixel column and gives the content 60. For a wide row where the full layout already leaves 48 or more, the rectangles and the text are exactly what they are today.

State needed at draw time is a format string and a flag saying whether the time is shown. Both are set once in the constructor alongside the rectangles. That matches the existing rule that a changed row size needs a new view. `DrawContent` only wraps the time `DrawText` call in that flag and passes the stored format. The content call stays untouched, including the word-break behaviour for selected rows.

The content width also gets a `Math.Max(0, ...)` guard. When the row is narrower than even `left` to `right`, it now gets an empty rectangle instead of a negative one. The height computation and its deliberate overrun past the bottom margin are outside this concern and stay as they are.

Two comments become false and need rewording. The file header says the constructor always splits the row into content and time areas. The `DrawContent` remark says the time is always the dated 24-hour form. Both should describe the narrow-row fallback. No public member changes. `ViewType`, the mouse detectors and the constructor signature are the same, so the `ListModelNote` construction site and the `NoteItemView = 1` enum value are unaffected.

A test should pin down three row widths with a known font. The first is a wide row: full format, default time width, content identical to the old formula. The second is a medium row where only the short format satisfies the minimum: short format, time width equal to the measured template, content width at least 48. The third is a very narrow row: no time drawn and the content spanning `left` to `right`, never negative. It is also worth checking that a non-`NoteItemJ` node still only fails in `DrawContent`, not at construction.

@@ -1,6 +1,9 @@
 /*
  * Lays out and paints one note row. The constructor splits the row rectangle into a content area
  * and a right-aligned creation-time area, using the margins and sizes in ListModelNote.Default.
+ * When the row is too narrow to leave the content MinContentWidth pixels, the time first falls
+ * back to a shorter month-day form sized to its measured text, and is hidden if that still does
+ * not leave enough room, so the content then spans the whole row.
  * DrawContent then fills those two areas from the node. The mouse methods only forward to the base
  * class detectors, and the row can never expand. The rectangles are fixed at construction, so a
  * changed row size needs a new view.
@@ -25,6 +28,19 @@
         /// 创建时间区
         /// </summary>
         private Rectangle m_RectangleTimeCreate;
+        /// <summary>
+        /// 创建时间的显示格式
+        /// </summary>
+        private string m_TimeFormat;
+        /// <summary>
+        /// 是否显示创建时间
+        /// </summary>
+        private bool m_ShowTime;
+
+        private const int MinContentWidth = 48;
+        private const string TimeFormatFull = "yyyy-MM-dd HH:mm";
+        private const string TimeFormatShort = "MM-dd HH:mm";
+        private const string TimeSampleShort = "00-00 00:00";
 
         public NoteItemView(Graphics gr, INode node, Rectangle rct, bool isSelected)
             : base(node, rct, isSelected, true)
@@ -37,8 +53,27 @@
             int height = System.Math.Max(rct.Height - ListModelNote.Default.TopMargin - ListModelNote.Default.BottomMargin, ListModelNote.Default.SizeContent.Height);
             int left = rct.Left + ListModelNote.Default.LeftMarginItemTitle + ListModelNote.Default.SizeImageNote.Width + ListModelNote.Default.HDivideMargin;
             int right = rct.Right - ListModelNote.Default.RightMargin - ListModelNote.Default.SizeTypeSelect.Width;
-            m_RectangleTimeCreate = new Rectangle(right - ListModelNote.Default.SizeTimeCreate.Width, top, ListModelNote.Default.SizeTimeCreate.Width, ListModelNote.Default.SizeTimeCreate.Height);
-            m_RectangleContent = new Rectangle(left, top, m_RectangleTimeCreate.Left - left, height);
+            int timeWidth = ListModelNote.Default.SizeTimeCreate.Width;
+            m_TimeFormat = TimeFormatFull;
+            m_ShowTime = true;
+            if (right - timeWidth - left < MinContentWidth)
+            {
+                // Too narrow for the full date: try the shorter month-day form, sized to its own text.
+                int shortWidth = TextRenderer.MeasureText(gr, TimeSampleShort, ListModelNote.Default.FontTimeCreate, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine).Width;
+                if (right - shortWidth - left >= MinContentWidth)
+                {
+                    m_TimeFormat = TimeFormatShort;
+                    timeWidth = shortWidth;
+                }
+                else
+                {
+                    // Still too narrow: drop the time and give the content the whole span.
+                    m_ShowTime = false;
+                    timeWidth = 0;
+                }
+            }
+            m_RectangleTimeCreate = new Rectangle(right - timeWidth, top, timeWidth, ListModelNote.Default.SizeTimeCreate.Height);
+            m_RectangleContent = new Rectangle(left, top, System.Math.Max(0, m_RectangleTimeCreate.Left - left), height);
         }
 
         private ViewTypeNote m_ViewType = ViewTypeNote.NoteItemView;
@@ -66,9 +101,13 @@
             NoteItemJ item = (NoteItemJ)m_Node;
             TextFormatFlags single = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
             DrawText(gr, item.Content, ListModelNote.Default.FontContent, m_RectangleContent, ListModelNote.Default.ColorContent, isEnabled, m_IsSelected ? TextFormatFlags.WordBreak : single);
-            // The time is written in 24-hour form, so 2:05 pm shows as "14:05" after the date,
-            // right-aligned on one line.
-            DrawText(gr, item.CreatedTime.ToString("yyyy-MM-dd HH:mm"), ListModelNote.Default.FontTimeCreate, m_RectangleTimeCreate, ListModelNote.Default.ColorTimeCreate, isEnabled, single | TextFormatFlags.Right);
+            // The time is written in 24-hour form, so 2:05 pm shows as "14:05" after the date
+            // (full or month-day, as chosen at construction), right-aligned on one line. Rows too
+            // narrow for either form draw no time at all.
+            if (m_ShowTime)
+            {
+                DrawText(gr, item.CreatedTime.ToString(m_TimeFormat), ListModelNote.Default.FontTimeCreate, m_RectangleTimeCreate, ListModelNote.Default.ColorTimeCreate, isEnabled, single | TextFormatFlags.Right);
+            }
         }
     }
 }
